The banded grid registrator always builds its custom view info and handler, whatever view it is given. If the grid asks it for a view that is not the custom banded view, the type cast gives null. The custom view info or handler is then built around no view, which probably fails later in layout or input handling instead of at the source. Only the custom view should get the custom view info and handler. Any other view should get the standard banded behaviour the registrator inherits, so such views still lay out and respond normally.

Today the registrator overrides ViewName, CreateView, CreateViewInfo and CreateHandler. CreateView always returns a SELRIVANAdvBandedGridView, so views built through the registrator match it. CreateViewInfo and CreateHandler, however, take any BaseView and pass `view as SELRIVANAdvBandedGridView` straight to the custom constructors. The comments there even admit that the cast gives null for any other type, but nothing acts on that. The program registers an instance of this registrator in the grid control's collection. The grid probably calls these factory methods with the views it holds, and a designer, a conversion step or a subclass may hand over a plain banded view. In that case the custom view info and handler get a null view. They probably dereference it on the first layout or mouse event, and the failure shows up far from where the mismatch happened.

The cause is that the registrator never decides which kind of view it is serving. It assumes every view it sees came from its own CreateView. What it inherits from AdvBandedGridInfoRegistrator already knows how to build the standard banded view info and handler. So the right answer for a foreign view is to return base.CreateViewInfo(view) and base.CreateHandler(view), not a half-built custom object.

I want the type decision made in one place, because the view info and the handler must agree about which kind of view they belong to. A small private static helper, IsSELRIVANView, that tests `view is SELRIVANAdvBandedGridView` does this. Both factory methods branch on it. When it is true they cast directly, since the test has already proved the cast is safe, and build the custom object exactly as today. When it is false they defer to the base class. I considered keeping the `as` cast and checking the result for null in each method. That repeats the decision and lets the two methods drift apart. It also reads as a null guard, when the point is to pair each view with the matching view info and handler. I also considered throwing for foreign views. That would turn a working fallback into a hard failure for views the inherited code handles well.

Two examples show the effect. For a SELRIVANAdvBandedGridView, IsSELRIVANView returns true both times, so CreateViewInfo returns a SELRIVANAdvBandedGridViewViewInfo wrapping that view and CreateHandler returns a SELRIVANAdvBandedGridViewHandler wrapping it. That is the same result as now. For a plain banded view that is not the custom type, the current lines return a SELRIVANAdvBandedGridViewViewInfo and a SELRIVANAdvBandedGridViewHandler built around null. The new lines return whatever the base banded registrator creates for that view, which is probably its standard banded view info and handler.

A null view is an edge case. `null is SELRIVANAdvBandedGridView` is false, so it goes to the base class, which probably performs its own cast and copes as it does for any other registrator. Subclasses of the custom view still pass the `is` test and keep getting the custom view info and handler, as they do today, because the `as` cast already accepted them. ViewName and CreateView stay as they are, so the pairing by name that the grid relies on does not change, and the line that adds the registrator to the grid's collection compiles and behaves as before.

The comments inside both methods describe the unhandled null cast, so they have to be rewritten to describe the new branching. The class summary currently just repeats the view name. It should say that the registrator pairs the custom view with its own view info and handler and hands any other view to the standard banded behaviour. No new import is needed: BaseView, BaseViewInfo and BaseViewHandler are already in scope through the existing usings.

A test should pin down both branches. Passing a SELRIVANAdvBandedGridView built on a grid control to CreateViewInfo and CreateHandler must return the custom types. Passing a plain AdvBandedGridView must return objects that are not the custom types and that match what a bare AdvBandedGridInfoRegistrator returns for the same view. A third case can check that the custom view info built for the custom view still refers to that same view, so the direct cast has not changed anything for the normal path.

@@ -18,7 +18,8 @@
 
 namespace SELRIVAN.Commons.BrilaNor.Windows.Grid {
     /// <summary>
-    /// SELRIVANAdvBandedGridView
+    /// Registrator of SELRIVANAdvBandedGridView. Pairs the custom view with its own view info
+    /// and handler; any other view gets the standard banded view info and handler.
     /// </summary>
     public class SELRIVANAdvBandedGridViewInfoRegistrator : AdvBandedGridInfoRegistrator {
         /// <summary>
@@ -40,14 +41,25 @@
             return new SELRIVANAdvBandedGridView(grid);
         }
         /// <summary>
+        /// IsSELRIVANView
+        /// </summary>
+        /// <param name="view">view</param>
+        /// <returns>true when the view is a SELRIVANAdvBandedGridView</returns>
+        private static bool IsSELRIVANView(BaseView view) {
+            return view is SELRIVANAdvBandedGridView;
+        }
+        /// <summary>
         /// CreateViewInfo
         /// </summary>
         /// <param name="view">view</param>
         /// <returns>BaseViewInfo</returns>
         public override BaseViewInfo CreateViewInfo(BaseView view) {
-            // The "as" cast gives null for a view of any other type. The view info must match the
-            // view created above.
-            return new SELRIVANAdvBandedGridViewViewInfo(view as SELRIVANAdvBandedGridView);
+            // The view info must match the view. Only the custom view gets the custom view info;
+            // any other view gets the standard banded view info instead of one built around null.
+            if (!IsSELRIVANView(view)) {
+                return base.CreateViewInfo(view);
+            }
+            return new SELRIVANAdvBandedGridViewViewInfo((SELRIVANAdvBandedGridView)view);
         }
         /// <summary>
         /// CreateHandler
@@ -55,9 +67,12 @@
         /// <param name="view">view</param>
         /// <returns>BaseViewHandler</returns>
         public override BaseViewHandler CreateHandler(BaseView view) {
-            // The handler is paired with the same custom view type. The cast gives null for any
-            // other view.
-            return new SELRIVANAdvBandedGridViewHandler(view as SELRIVANAdvBandedGridView);
+            // The handler is paired with the same custom view type as the view info. Any other
+            // view gets the standard banded handler instead of one built around null.
+            if (!IsSELRIVANView(view)) {
+                return base.CreateHandler(view);
+            }
+            return new SELRIVANAdvBandedGridViewHandler((SELRIVANAdvBandedGridView)view);
         }
     }
 }
